Tutorials gate menus and skills, but TutorialMgr can only answer yes or no: a locked menu says that it is locked, never how close the player is to opening it. The completion conditions already read levels, coins, titles and losses, then discard the numbers. Screens should be able to ask, for a tutorial id, a menu or a skill, how much of the condition is done, how much is required, and a fraction for a gauge. Finished tutorials must always read as full, conditions with two requirements must show the one holding the player back, and what completes or unlocks today must not change.

IsCompleteTutorial fetches the database row for an item, turns away finished items and items of another condition type, and then works through a switch that ends in one bool. Several cases already hold real quantities: a power level, a number of titles, a number of losses, a coin total. Each is compared with conditionValue or a cost and then dropped, so nothing outside the switch can learn how near the comparison was.

The unlock queries have the same limit. IsUsePossibleActSkill and IsActiveMenu find the first item that governs a skill or a menu and return its _isComplete. For a locked feature the answer is false whether the player is one level short or has not started. A gauge next to a locked button would have to repeat the condition rules somewhere else.

Repeating them is what I want to avoid. A separate progress switch beside the existing one would be quick to write, but the two would drift, and the offsets here are easy to get wrong: the power level test uses conditionValue minus one, and the stage test is a strict less-than. So the switch itself should produce a measurement, a current amount and a goal, and completion should simply ask whether that measurement is met.

The measurement becomes a small struct nested in TutorialMgr. Nesting keeps the short name Progress from meeting any type of that name elsewhere. It stores the raw numbers as long, because one of them is a coin total, and offers IsMet and Ratio. Ratio runs from 0 to 1 and protects itself against a goal of zero or below, where a division would make no sense.

The event conditions, such as GameEnter or PunchClick, do not fit a measurement. Reporting the type is the whole condition, and there is no state to read before that moment. If a measurement decided them, it would have to claim that they are met all the time, and the gauge would be full before anything happens. I therefore give them their own predicate: a reported event completes at once, while a progress query sees 0 of 1 until the item is finished. A condition type that no case handles also stays at 0 of 1, which is not met, so it still never completes.

The power level case needs care with presentation. Today conditionValue 5 with powerLv 3 tests 3 >= 4 and gives false, and powerLv 4 gives true. I measure powerLv + 1 against conditionValue, so the same inputs give 4 of 5, a ratio of 0.8, and then 5 of 5. For integers the two comparisons are equivalent, and the goal is now the number written in the database, which is probably the level as the player counts it.

The stage case gets the same treatment. Today a conditionValue of 3 with a current stage id of 3 tests 3 < 3 and fails, and id 4 passes. Counting the stages before the current one as cleared gives 2 of 3 and then 3 of 3. If a stage id of 0 is possible, the raw current amount would be -1; Ratio still clamps to 0 there, and with a conditionValue of 0 the result stays unmet, just as 0 < 0 is false today. That is why the struct does not clamp its numbers on the way in.

SandbagCheck is the one condition with two requirements, a power level and enough coins for the current sandbag's lvUpCost. Averaging them would produce numbers that mean nothing on screen, so the measurement is whichever requirement is further behind. With conditionValue 5, powerLv 4, a cost of 500 and 450 coins, the present code yields false because isExistCash is false. The new code finds the level met and returns the coin side, 450 of 500, a ratio of 0.9. At 500 coins both are met and the item completes as it does now.

Choosing the lagging side by ratio alone would hide a trap. A float rounds, so an unmet requirement just short of a very large goal can show a ratio of exactly 1. If that tied with a met requirement, the met one could be returned and the item would complete too early. The comparison therefore looks at IsMet first and uses the ratio only when both sides agree on it. The result is met exactly when both requirements are met, which is what the old && says.

Finished tutorials bring a different problem. Live state can fall back after completion: coins get spent, and the sandbag's cost may change. A fresh measurement could then show an unlocked feature as half done. So a finished item reports its goal as its current amount, whatever the live state says. An unfinished item whose condition is already met is capped in the same way, so a screen does not see 12 of 10.

That last case also means that a full gauge is not the same as an unlocked feature. Completion still happens only when the matching condition type is checked, and a player may satisfy the numbers shortly before that. I do not want a query to complete anything as a side effect, so the progress methods only read. IsActiveMenu, IsUsePossibleActSkill and IsCompletedTutorial remain the authority on whether something is open, and the comment on the id query says so.

For menus and skills, the progress has to come from the very item that decides the lock. I move each search into a helper that returns the item or null, and both the yes-or-no query and the progress query use it. First match still wins. A missing item still answers false, and its progress is 0 of 1, which agrees with being locked. The lookup by id follows the same pattern, so an unknown id also gives false and 0 of 1.

Existing callers should notice nothing. ClientLogic holds a TutorialMgr and builds it with the parameterless constructor, which stays, and the signatures of the existing queries do not change. Nothing is added to the saved items, since progress is derived on demand. The progress queries do read ClCtrl, SettingMgr and the database singletons, so they carry the same loading requirement as the completion checks, and the header comment should say so.

A test should pin the boundaries on both sides: powerLv 3 and 4 for a value of 5, stage ids 3 and 4 for a value of 3, and a loss count one short of and equal to its goal. For SandbagCheck it should cover each requirement failing alone and both passing. It should also confirm that an event reads 0 of 1 before completion and 1 of 1 after, that a finished SandbagCheck stays full once the coins are gone, and that a menu without an item is locked with no progress.

@@ -3,8 +3,9 @@
  * condition types, each unfinished item whose database condition matches is checked and, if met,
  * marked complete. The list is then saved and the new ids go to a tutorial pop-up created on first
  * need. The query methods find items by id or by database active type to decide whether a menu or
- * skill is unlocked. Completion checks read live state from ClCtrl, the database singletons and
- * SettingMgr, so those must be loaded first.
+ * skill is unlocked, and how far the player has come towards unlocking it. Completion checks and
+ * progress queries share one measurement, which reads live state from ClCtrl, the database
+ * singletons and SettingMgr, so those must be loaded first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,68 @@
     /// A flag that other code sets and reads; nothing in this class acts on it.
     /// </summary>
     bool _uiPopUpActive;
+
+    /// <summary>
+    /// How far a tutorial condition has come: _current out of _goal.
+    /// </summary>
+    public struct Progress
+    {
+        /// <summary>
+        /// Nothing done yet. Stands for conditions that cannot be counted and for missing items.
+        /// </summary>
+        public static readonly Progress None = new Progress( 0, 1 );
+
+        public readonly long _current;
+        public readonly long _goal;
+
+        public Progress( long current, long goal )
+        {
+            _current = current;
+            _goal = goal;
+        }
+
+        public bool IsMet
+        {
+            get { return _current >= _goal; }
+        }
+
+        /// <summary>
+        /// From 0 to 1, for a gauge. Rounding can give 1 just short of a very large goal, so only
+        /// IsMet tells whether the goal is reached.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if( IsMet )
+                {
+                    return 1f;
+                }
+                if( _goal <= 0 )
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01( (float) _current / _goal );
+            }
+        }
+
+        public static Progress FromFlag( bool isDone )
+        {
+            return new Progress( isDone ? 1 : 0, 1 );
+        }
+
+        /// <summary>
+        /// Returns the requirement that holds the player back. The result is met only when both are.
+        /// </summary>
+        public static Progress FurtherBehind( Progress a, Progress b )
+        {
+            if( a.IsMet != b.IsMet )
+            {
+                return a.IsMet ? b : a;
+            }
+            return b.Ratio < a.Ratio ? b : a;
+        }
+    }
 
     public TutorialMgr()
     {
@@ -115,14 +178,45 @@
     /// </summary>
     public bool IsCompletedTutorial( int id )
     {
+        TutorialItem item = FindItem( id );
+        return item != null && item._isComplete;
+    }
+
+    /// <summary>
+    /// Full progress does not mean completed: an item completes only when its condition type is
+    /// next checked. An unknown id has no progress.
+    /// </summary>
+    public Progress GetTutorialProgress( int id )
+    {
+        return GetItemProgress( FindItem( id ) );
+    }
+
+    TutorialItem FindItem( int id )
+    {
         for( int i = 0; i < _tutorialData._tutorialList.Count; i++ )
         {
             if( _tutorialData._tutorialList[i]._id == id )
             {
-                return _tutorialData._tutorialList[i]._isComplete;
-            }
-        }
-        return false;
+                return _tutorialData._tutorialList[i];
+            }
+        }
+        return null;
+    }
+
+    Progress GetItemProgress( TutorialItem item )
+    {
+        if( item == null )
+        {
+            return Progress.None;
+        }
+        Progress progress = MeasureCondition( DbSingleton<TutorialDbMgr>.Instance.GetDbData( item._id ) );
+        // A completed item stays full even if the live state falls back, as when coins are spent.
+        // Amounts beyond the goal are capped at it.
+        if( item._isComplete || progress.IsMet )
+        {
+            return new Progress( progress._goal, progress._goal );
+        }
+        return progress;
     }
 
     /// <summary>
@@ -148,6 +242,20 @@
     /// value decides. A skill with no such item counts as locked.
     /// </summary>
     public bool IsUsePossibleActSkill( ActSkillType actSkillType )
+    {
+        TutorialItem item = FindActSkillItem( actSkillType );
+        return item != null && item._isComplete;
+    }
+
+    /// <summary>
+    /// Progress of the same item that decides IsUsePossibleActSkill.
+    /// </summary>
+    public Progress GetActSkillProgress( ActSkillType actSkillType )
+    {
+        return GetItemProgress( FindActSkillItem( actSkillType ) );
+    }
+
+    TutorialItem FindActSkillItem( ActSkillType actSkillType )
     {
         for( int i = 0; i < _tutorialData._tutorialList.Count; i++ )
         {
@@ -156,10 +264,10 @@
             if( data.ActiveType == TutorialActiveType.ActSkill &&
                 data.activeValue == (int) actSkillType )
             {
-                return item._isComplete;
-            }
-        }
-        return false;
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -167,6 +275,20 @@
     /// consulted.
     /// </summary>
     public bool IsActiveMenu( TutorialActiveType activeType )
+    {
+        TutorialItem item = FindMenuItem( activeType );
+        return item != null && item._isComplete;
+    }
+
+    /// <summary>
+    /// Progress of the same item that decides IsActiveMenu.
+    /// </summary>
+    public Progress GetMenuProgress( TutorialActiveType activeType )
+    {
+        return GetItemProgress( FindMenuItem( activeType ) );
+    }
+
+    TutorialItem FindMenuItem( TutorialActiveType activeType )
     {
         for( int i = 0; i < _tutorialData._tutorialList.Count; i++ )
         {
@@ -174,10 +296,10 @@
             TutorialDbData data = DbSingleton<TutorialDbMgr>.Instance.GetDbData( item._id );
             if( data.ActiveType == activeType )
             {
-                return item._isComplete;
-            }
-        }
-        return false;
+                return item;
+            }
+        }
+        return null;
     }
 
     public bool IsUiPopUpActive()
@@ -200,9 +322,12 @@
             return false;
         }
 
-        bool isComplete = false;
-
-        switch (data.ConditionType)
+        return IsEventCondition( data.ConditionType ) || MeasureCondition( data ).IsMet;
+    }
+
+    bool IsEventCondition( TutorialConditionType conditionType )
+    {
+        switch (conditionType)
         {
             // These conditions are events, and reporting the type is enough to complete them.
             case TutorialConditionType.GameEnter:
@@ -212,57 +337,69 @@
             case TutorialConditionType.ChallengeSelectEnter:
             case TutorialConditionType.ItemTake:
             case TutorialConditionType.InvenFull:
-                {
-                    isComplete = true;
-                }
-                break;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Measures the live state against the condition, for completion checks and progress queries.
+    /// </summary>
+    Progress MeasureCondition( TutorialDbData data )
+    {
+        // Events and condition types not handled in the switch have nothing to count, so they
+        // keep this value, which is never met.
+        Progress progress = Progress.None;
+
+        switch (data.ConditionType)
+        {
             case TutorialConditionType.TutorialEnd:
                 {
                     // conditionValue names a database entry, and this item completes once the
                     // tutorial whose id is that entry's actionValue is complete.
                     TutorialDbData checkDbData = DbSingleton<TutorialDbMgr>.Instance.GetDbData(data.conditionValue);
-                    isComplete = IsCompletedTutorial(checkDbData.actionValue);
+                    progress = Progress.FromFlag(IsCompletedTutorial(checkDbData.actionValue));
                 }
                 break;
             case TutorialConditionType.CharKPowerLv:
                 {
                     int initCharId = SettingMgr.Instance._settingData._dataInfo._initCharId;
                     Character character = ClCtrl.Instance.GetCharacter(initCharId);
-                    // Compares against conditionValue minus one, so a value of 5 completes at
-                    // power level 4 or more.
-                    isComplete = (character.powerLv >= data.conditionValue - 1);
+                    // powerLv counts one lower than conditionValue does, so a value of 5
+                    // completes at power level 4 or more.
+                    progress = new Progress(character.powerLv + 1, data.conditionValue);
                 }
                 break;
             case TutorialConditionType.CharBuy:
                 {
-                    isComplete = ClCtrl.Instance.IsExistChar(data.conditionValue);
+                    progress = Progress.FromFlag(ClCtrl.Instance.IsExistChar(data.conditionValue));
                 }
                 break;
             case TutorialConditionType.ChallengeStageClear:
                 {
                     int challengeStageId = ClCtrl.Instance.GetChallengeStageId();
-                    // Strictly less than, so a value of 3 completes once the current challenge
-                    // stage id is 4 or higher.
-                    isComplete = (data.conditionValue < challengeStageId);
+                    // The stages before the current one count as cleared, so a value of 3
+                    // completes once the current challenge stage id is 4 or higher.
+                    progress = new Progress(challengeStageId - 1, data.conditionValue);
                 }
                 break;
             case TutorialConditionType.ChallengeTitle:
                 {
                     // The count is the number of entries in the challenge history list.
                     int titleCnt = ClCtrl.Instance.GetChallengeHistory()._list.Count;
-                    isComplete = (titleCnt >= data.conditionValue);
+                    progress = new Progress(titleCnt, data.conditionValue);
                 }
                 break;
             case TutorialConditionType.PvPLose:
                 {
                     int pvpLoseCnt = ClCtrl.Instance.GetPvPInfo()._loseCnt;
-                    isComplete = (pvpLoseCnt >= data.conditionValue);
+                    progress = new Progress(pvpLoseCnt, data.conditionValue);
                 }
                 break;
             case TutorialConditionType.ChallengeLose:
                 {
                     int challengeLoseCnt = ClCtrl.Instance.GetChallengeBaseInfo().loseCnt;
-                    isComplete = (challengeLoseCnt >= data.conditionValue);
+                    progress = new Progress(challengeLoseCnt, data.conditionValue);
                 }
                 break;
             case TutorialConditionType.SandbagCheck:
@@ -271,18 +408,17 @@
                     Character character = ClCtrl.Instance.GetCharacter(charId);
                     // Completes only when the power level test passes and the coin total covers
                     // the current sandbag's lvUpCost. For example, a cost of 500 needs at least
-                    // 500 coins.
-                    bool isExistchar = (character.powerLv >= data.conditionValue - 1);
+                    // 500 coins. Until then the requirement further behind is the one measured.
+                    Progress powerProgress = new Progress(character.powerLv + 1, data.conditionValue);
                     int sandbagId = ClCtrl.Instance.GetSandbagId();
                     SandbagDbData sandbagDbData = DbSingleton<SandbagDbMgr>.Instance.GetDbData(sandbagId);
                     int sandbagMaxLvCost = sandbagDbData.lvUpCost;
-                    bool isExistCash = (ClCtrl.Instance.GetCoin() >= sandbagMaxLvCost);
-                    isComplete = (isExistchar && isExistCash);
-                }
-                break;
-        }
-
-        // Condition types not handled in the switch leave the item incomplete.
-        return isComplete;
+                    Progress coinProgress = new Progress(ClCtrl.Instance.GetCoin(), sandbagMaxLvCost);
+                    progress = Progress.FurtherBehind(powerProgress, coinProgress);
+                }
+                break;
+        }
+
+        return progress;
     }
 }
